While a cockpit hack runs, the key fragment icons keep the colours they had when the panel opened. Every successful roll moves the progress bar, yet a fragment the player has not collected stays locked-looking even after the hack has earned its full worth of progress. The icons should gradually light up as progress covers them, so the player can see how far the hack has come.

The fragment icons are coloured in one place only, at the end of the SetKeyFragments coroutine, by comparing each index with collectedKeyFragments. A successful roll raises hackingProgress.value by one and rewrites the progress text, but it never touches the icons. The scale already ties the two together: the starting value is 5 for each collected fragment, and the maximum is 5 for each fragment plus a base of 5. Progress can therefore be read directly as a number of opened fragments, and the panel simply doesn't show it.

I take the colour from the progress bar instead of from the collected count. Dividing hackingProgress.value by the worth of one fragment gives a fractional count, and Color.Lerp between locked and unlocked with that count minus the index gives each icon its share. Color.Lerp clamps its factor, so passed icons are fully unlocked and later ones fully locked without extra branches. I could keep the index comparison and add a second rule for the running hack, but then two rules would have to agree on the same icons. A hard switch every five successes would also work, though it would leave four successes out of five with no visible effect on the icons.

Take a ship with 2 fragments, 1 of them collected, which opens at 5/15. Under the present lines the first icon is unlocked and the second locked, and that is still so at 7/15 and at 10/15. Under the new lines the opening gives 5 / 5 = 1, so the factors are 1 and 0 and the picture is the same as today. At 7 the count is 1.4, so the second icon is 0.4 of the way to the unlocked colour, and at 10 both are fully unlocked. From 10 to 15 nothing more changes on the icons, because the base 5 belongs to no fragment.

The value 5 now matters in a third spot, so I give it a name and use it for the maximum, the starting value and the colours; otherwise changing one would quietly put the icons out of step. The base stays a separate literal, since it is not a fragment's worth. The coroutine no longer needs the collected count, so that parameter goes. It is a private method, and its StartCoroutine call changes with it. The other script that refers to this class, PlayerUIManager, only holds a public hackShipUI field, which is unaffected. The bar's value is set before the coroutine starts, so the colours it applies a frame later read the right progress.

A test should pin that the opening colours match the collected count for none, some and all fragments collected, that one success from 5/15 moves only the second icon, by a fifth, and that both icons are fully unlocked from 10 onwards. A ship with no fragments is worth including: its icon slots stay inactive, so the recolouring shows nothing.

@@ -65,6 +65,8 @@
 
 					//Update hacking progress
 					hackingProgress.value ++;
+					//Let the fragments light up along with the progress
+					UpdateFragmentColors();
 					hackingProgressText.text = hackingProgress.value + "/" + hackingProgress.maxValue;
 
 					//Has all the frag. been found
@@ -188,17 +190,20 @@
 		// Each collected key fragment is worth 5 progress; the maximum adds a base of 5. With 2
 		// fragments, 1 collected: 5/15. The maximum is set first, since the slider clamps its
 		// value to the current maximum.
-		hackingProgress.maxValue = 5 + (ship.keyFragments * 5);
-		hackingProgress.value = ship.collectedKeyFragments * 5;
+		hackingProgress.maxValue = 5 + (ship.keyFragments * progressPerFragment);
+		hackingProgress.value = ship.collectedKeyFragments * progressPerFragment;
 		hackingProgressText.text = hackingProgress.value + "/" + hackingProgress.maxValue;
 		hack = false;
 
 		//Set key fragments
-		StartCoroutine(SetKeyFragments(ship.keyFragments, ship.collectedKeyFragments));
-	}
+		StartCoroutine(SetKeyFragments(ship.keyFragments));
+	}
+
+	//The hacking progress that one key fragment is worth
+	const int progressPerFragment = 5;
 
 	//This needs to be an corotine so that the rect position exist
-	IEnumerator SetKeyFragments(int keyFragments, int collectedKeyFragments)
+	IEnumerator SetKeyFragments(int keyFragments)
 	{
 		//Wait a frame once
 		yield return null;
@@ -213,12 +218,23 @@
 		{
 			//If there is more slot than, Active this slot differently
 			fragments[a].transform.parent.gameObject.SetActive(a < keyFragments);
-
-			//If the fragment has been collected from plain sight, then is will be unlocked
-			if(a < collectedKeyFragments)
-				fragments[a].color = unlocked;
-			else
-				fragments[a].color = locked;
+		}
+
+		UpdateFragmentColors();
+	}
+
+	/// <summary>
+	/// Colours the fragments by the current progress. Collected fragments count as progress from
+	/// the start, so they are unlocked right away; the others fade from locked to unlocked.
+	/// </summary>
+	void UpdateFragmentColors()
+	{
+		// Progress counted in fragments: 7 progress is 1.4, so the first fragment is unlocked and
+		// the second is 40% on its way. Lerp clamps the factor to 0..1.
+		float opened = hackingProgress.value / progressPerFragment;
+		for (int a = 0; a < fragments.Length; a++)
+		{
+			fragments[a].color = Color.Lerp(locked, unlocked, opened - a);
 		}
 	}
 
